When a competitor answers more blocks than were sent, the surplus blocks are silently ignored. They are not scored, not counted anywhere, and cut off from the split report pages. Referees should be able to see how many extra blocks were answered, and the report pages should show them.

In GenerateRaport the loop runs only over receivedData.Count. Any answered blocks beyond that count are never compared, and the comment there says so. That behaviour is right for scoring, and I do not want ErrorCount to change. The trouble is that nothing on the item records the surplus. ConvertToReportItemPartial makes it worse: it works out the page count purely from Speed / 5, in pages of 14. At speed 100 that gives 20 blocks and 2 pages. If the response holds 30 blocks, pages 0 and 1 take response blocks 0–27, and blocks 28 and 29 never appear in the split report at all.

I want a count of the extra answered blocks. I make it a computed, read-only property derived from ResponseData and ReceivedData rather than a stored value set in GenerateRaport. The class is [Serializable], so a new backing field would alter what gets saved and loaded. A computed getter adds no state, and it gives the same answer whether or not GenerateRaport has run. It returns the response length minus the received length, floored at zero. It returns 0 when either data object is null, which can happen on the internal parameterless constructor path. For the example above it yields 10. When the answer is shorter than what was sent, it yields 0.

For the pages, I take the block count as the larger of Speed / 5 and the number of answered blocks, then round up to pages of 14 as before. At speed 100 with 30 answered blocks the count becomes 30, so there are 3 pages. The third page holds response blocks 28–29. Its received and map columns come out as empty strings, because Skip past the end yields nothing. When the answer has 20 blocks or fewer, the maximum stays 20 and the output is exactly what it is today, 2 pages. ErrorCount, Blocks and MapDifferences are untouched, so the callers that show errors and points see no difference.

A test should pin down three things. Speed 100 with 20 sent and 30 answered should give ExtraResponseBlockCount 10 and three pages. Eight answered blocks should give 0 and still two pages. A default-constructed item should give 0 rather than throw.

@@ -31,6 +31,22 @@
         public Decimal Points { get; set; }
 
         public Int32 Id { get; set; }
+
+        /// <summary>
+        /// Number of answered blocks beyond the number of sent blocks; such blocks are not scored.
+        /// </summary>
+        public Int32 ExtraResponseBlockCount
+        {
+            get
+            {
+                if (this.ReceivedData == null || this.ResponseData == null)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, this.ResponseData.Data.Length - this.ReceivedData.Data.Length);
+            }
+        }
 
         internal CompetitionReportItem()
         {
@@ -86,10 +102,12 @@
 
             List<CompetitionReportItemPartial> output = new List<CompetitionReportItemPartial>();
 
-            // Page count from speed: Speed/5 blocks split into pages of 14, rounded up, e.g. speed
-            // 100 gives 20 blocks and 2 pages.
-            int divided = (this.Speed / 5) / divider;
-            if (((this.Speed / 5) % divider) > 0)
+            // Page count from the larger of Speed/5 and the answered block count, split into pages
+            // of 14, rounded up, e.g. speed 100 gives 20 blocks and 2 pages, but 30 answered blocks
+            // give 3 pages so extra answered blocks are still shown.
+            int blockCount = Math.Max(this.Speed / 5, this.ResponseData.Data.Length);
+            int divided = blockCount / divider;
+            if ((blockCount % divider) > 0)
             {
                 divided = divided + 1;
             }
